Flying texts can only move in a straight line at constant speed, and their fade is fixed: visible by a tenth of the flight, then dimming all the way to the end. Longer messages are half transparent by mid-flight, which makes them hard to read, and a text cannot slow down or fall back.

Let layouts and code set `acceleration`, `fade_in` and `fade_out` (shares of the life time) on both `fly_text` and `fly_text_emitter`. An emitter's settings should govern every text it shows, over its pattern's. Anything that sets none of them must look as it does today.

The flight has two parts, position and transparency, and both are hard-wired. OnUpdate computes the shift as mVelocity * mTime, so a text moves at one speed for its whole life. OnUpdateFly computes the alpha from literals: ratio times ten up to 0.1, and after that 1.1111112 minus 1.1111112 times the ratio. Velocity and life time can be bound from a layout through BindAttribute, but nothing changes the form of the path or of the fade.

The fade is the more awkward of the two. The constant 1.1111112 is 1/0.9, so the alpha peaks at a ratio of 0.1 and then starts falling at once. There is no stretch where the text stays fully opaque. Raising the life time does not help, because the fade is a function of the ratio and simply stretches with it. A message that should be read for two seconds is already at about 0.56 after one second.

For the fade I want two shares of the life time, one for the rise at the start and one for the fall at the end, with full opacity between them. The present curve is then just one setting of that model, a rise of 0.1 and a fall of 0.9. Those two numbers become the defaults, so a widget that sets nothing keeps its curve. The dividing form (1 - ratio) / 0.9 can differ from the old literal form only by float rounding.

The alternative the code suggests is leaving OnUpdateFly virtual and letting someone subclass FlyTextWidget with another curve. That does not work well here: a layout cannot express it, and the emitter probably creates plain FlyTextWidget objects for its pool, so a subclass would never be used by it. Plain numeric settings follow how velocity and life_time already work.

For motion, a constant acceleration is the smallest addition that gives slowing, speeding up and falling back. The shift becomes velocity times time plus half the acceleration times time squared. I prefer this to accumulating velocity frame by frame, because OnUpdate already derives the shift from total time. The closed form keeps the path independent of frame rate, and the clamp of mTime to mLifeTime still gives an exact end point.

Take velocity (0, 40) and a life time of 1.5. Today the shift is 40 at one second and 60 at the end. With an acceleration of (0, -40), the new formula gives 40 - 20 = 20 at one second, which is the turning point, and 60 - 45 = 15 at the end. With zero acceleration the second term vanishes and the results stay 40 and 60. The comment in OnUpdate that states the final offset as velocity times lifetime has to be reworded, since it would hold only for the zero case.

For the fade, take fade_in 0.2 and fade_out 0.25. At a ratio of 0.1 today's alpha is 1, and the new one is 0.1 / 0.2 = 0.5. At 0.5 today's is about 0.56, and the new one is 1. At 0.9 today's is about 0.11, and the new one is 0.1 / 0.25 = 0.4. With the defaults, a ratio of 0.05 still gives 0.5 and 0.55 still gives 0.5.

The edge values need care but no special guards. The rise applies only while the ratio is below the rise share, and the fall only while the remaining part is below the fall share. The ratio runs from 0 to 1, so a share of zero never satisfies its condition and there is no division by zero. A fade_out of zero therefore keeps the text opaque until OnStopFly hides it. If the two shares add up to more than one they overlap, and taking the smaller alpha avoids a jump between the branches.

The emitter needs the same settings, not just the widget. Some emitters are made in code: UnitData constructs a FlyTextEmitterWidget directly and sets its LifeTime. Such an emitter may well have no pattern to carry a fade, so settings that lived only on the pattern would be out of its reach. The emitter already owns Velocity and LifeTime, and the new values belong next to them.

That leaves the question of who wins when both the emitter and its pattern specify a shape. ShowText already assigns LifeTime and Velocity from the text data, so for those the pattern has no say. I follow the same rule and assign acceleration and both shares from the emitter at that point. A fade_in written on the pattern of an emitter then has no effect, which is worth saying in the field comments, because it is easy to expect otherwise.

I considered carrying the shape in FlyTextData so that each text could have its own. No present need points that way, and it would mean a wider constructor or more PushText overloads. Battle passes its own velocity per text through PushText, and that keeps working, with the emitter's shape applied on top. One consequence is that the shape is read when a text is shown, not when it is pushed, so changing it affects texts still waiting.

Copy and Reset must know about the new values in both classes. Without Copy, a cloned emitter or widget would silently return to the default path and fade. Without Reset, a widget that is reset would keep a stale shape while its velocity and life time go back to their defaults. The comments in both Copy methods list what is copied, so they have to change as well.

The default shares are used in several places across the two classes, so I give them names on FlyTextWidget instead of repeating 0.1 and 0.9. The calculation goes into two small protected virtual methods, one for the shift and one for the alpha. OnUpdateFly keeps its signature, its TextOverlayColor assignment and its Update notification, so a listener still receives the same ratio. I assume no base class already uses these attribute names for something else; that still has to be checked.

Tests should pin the defaults first: alpha at 0, 0.05, 0.1, 0.55 and 1 within a small tolerance, and a shift of 60 at the end of the example flight. Then come the configured values above, including zero shares and overlapping ones, such as 0.8 and 0.8 at a ratio of 0.5, which should give 0.625. Last, an emitter with its own shape should pass it to the shown widget even when the pattern differs, and Copy and Reset should be checked on both classes.

@@ -95,6 +95,27 @@
 		protected float mLifeTime = 0.1f;
 
 		/// <summary>
+		/// Ускорение полета.
+		/// (как скорость и время жизни, заменяет значение, заданное в шаблоне)
+		/// </summary>
+		[BindAttribute("acceleration")]
+		protected Vector2 mAcceleration = Vector2.zero;
+
+		/// <summary>
+		/// Доля времени жизни, за которую текст проявляется.
+		/// (заменяет значение, заданное в шаблоне)
+		/// </summary>
+		[BindAttribute("fade_in")]
+		protected float mFadeInPart = FlyTextWidget.DefaultFadeInPart;
+
+		/// <summary>
+		/// Доля времени жизни, за которую текст исчезает в конце полета.
+		/// (заменяет значение, заданное в шаблоне)
+		/// </summary>
+		[BindAttribute("fade_out")]
+		protected float mFadeOutPart = FlyTextWidget.DefaultFadeOutPart;
+
+		/// <summary>
 		/// Резерв виджетов эмитера
 		/// </summary>
         protected LinkedList<FlyTextWidget> mReserve = new LinkedList<FlyTextWidget>();
@@ -153,6 +174,36 @@
 		{
 			get { return mLifeTime; }
 			set { mLifeTime = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает ускорение полета.
+		/// (применяется к текстам, которые будут показаны после изменения)
+		/// </summary>
+		public Vector2 Acceleration
+		{
+			get { return mAcceleration; }
+			set { mAcceleration = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает долю времени жизни, за которую текст проявляется.
+		/// (0 - текст сразу непрозрачен)
+		/// </summary>
+		public float FadeInPart
+		{
+			get { return mFadeInPart; }
+			set { mFadeInPart = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает долю времени жизни, за которую текст исчезает в конце полета.
+		/// (0 - текст непрозрачен до конца полета)
+		/// </summary>
+		public float FadeOutPart
+		{
+			get { return mFadeOutPart; }
+			set { mFadeOutPart = value; }
 		}
 
 		/// <summary>
@@ -184,11 +235,14 @@
 			base.Copy(theWidget);
 			FlyTextEmitterWidget aWidget = theWidget as FlyTextEmitterWidget;
 			if(aWidget != null) {
-				// Only the period, velocity and lifetime are copied; the queue, the reserve and
-				// the busy flag are not.
+				// Only the period and the flight settings (velocity, acceleration, lifetime and
+				// fade parts) are copied; the queue, the reserve and the busy flag are not.
 				mPeriod = aWidget.Period;
 				mVelocity = aWidget.Velocity;
+				mAcceleration = aWidget.Acceleration;
 				mLifeTime = aWidget.LifeTime;
+				mFadeInPart = aWidget.FadeInPart;
+				mFadeOutPart = aWidget.FadeOutPart;
 			}
 
 			return this;
@@ -201,6 +255,9 @@
 		{
 			mPeriod = 0.5f;
 			mVelocity = (Vector2)Geom2d.Vector.Empty;
+			mAcceleration = Vector2.zero;
+			mFadeInPart = FlyTextWidget.DefaultFadeInPart;
+			mFadeOutPart = FlyTextWidget.DefaultFadeOutPart;
 			mLifeTime = 0.1f;
 			
 			base.Reset();
@@ -395,6 +452,12 @@
 			aFlyTextWidget.LifeTime = theTextData.LifeTime;
 			aFlyTextWidget.Velocity = theTextData.Velocity;
 
+			// The shape of the flight belongs to the emitter and replaces whatever the pattern
+			// carries, so emitters without a pattern can set it too.
+			aFlyTextWidget.Acceleration = mAcceleration;
+			aFlyTextWidget.FadeInPart = mFadeInPart;
+			aFlyTextWidget.FadeOutPart = mFadeOutPart;
+
 			aFlyTextWidget.Text = theTextData.Text;
 
 			// Size is measured against the scaled screen width, then the text is centred in the
@@ -425,6 +488,16 @@
 		/// </summary>
 		public const string TypeName = @"fly_text";
 
+		/// <summary>
+		/// Доля времени жизни на проявление текста по умолчанию
+		/// </summary>
+		public const float DefaultFadeInPart = 0.1f;
+
+		/// <summary>
+		/// Доля времени жизни на исчезновение текста по умолчанию
+		/// </summary>
+		public const float DefaultFadeOutPart = 0.9f;
+
 		#endregion
 
 		#region Fields
@@ -450,6 +523,24 @@
 		/// </summary>
 		[BindAttribute("life_time")]
 		protected float mLifeTime = 0.1f;
+
+		/// <summary>
+		/// Ускорение полета
+		/// </summary>
+		[BindAttribute("acceleration")]
+		protected Vector2 mAcceleration = Vector2.zero;
+
+		/// <summary>
+		/// Доля времени жизни, за которую текст проявляется
+		/// </summary>
+		[BindAttribute("fade_in")]
+		protected float mFadeInPart = DefaultFadeInPart;
+
+		/// <summary>
+		/// Доля времени жизни, за которую текст исчезает в конце полета
+		/// </summary>
+		[BindAttribute("fade_out")]
+		protected float mFadeOutPart = DefaultFadeOutPart;
 
 		/// <summary>
 		/// Расстояние полета
@@ -501,6 +592,35 @@
 		{
 			get { return mLifeTime; }
 			set { mLifeTime = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает ускорение полета
+		/// </summary>
+		public Vector2 Acceleration
+		{
+			get { return mAcceleration; }
+			set { mAcceleration = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает долю времени жизни, за которую текст проявляется.
+		/// (0 - текст сразу непрозрачен)
+		/// </summary>
+		public float FadeInPart
+		{
+			get { return mFadeInPart; }
+			set { mFadeInPart = value; }
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает долю времени жизни, за которую текст исчезает в конце полета.
+		/// (0 - текст непрозрачен до конца полета)
+		/// </summary>
+		public float FadeOutPart
+		{
+			get { return mFadeOutPart; }
+			set { mFadeOutPart = value; }
 		}
 
 		/// <summary>
@@ -543,9 +663,12 @@
 			FlyTextWidget aWidget = theWidget as FlyTextWidget;
 			if(aWidget != null) {
 				mVelocity = aWidget.Velocity;
-				// Only velocity and lifetime are added to the base copy; run state and time are
-				// not copied.
+				// Only the flight settings (velocity, acceleration, lifetime and fade parts) are
+				// added to the base copy; run state and time are not copied.
+				mAcceleration = aWidget.mAcceleration;
 				mLifeTime = aWidget.mLifeTime;
+				mFadeInPart = aWidget.mFadeInPart;
+				mFadeOutPart = aWidget.mFadeOutPart;
 			}
 
 			return this;
@@ -558,6 +681,9 @@
 		{
 			mLifeTime = 0.1f;
 			mVelocity = Vector2.zero;
+			mAcceleration = Vector2.zero;
+			mFadeInPart = DefaultFadeInPart;
+			mFadeOutPart = DefaultFadeOutPart;
 			
 			base.Reset();
 
@@ -594,8 +720,9 @@
 			OnUpdateFly(Math.Min(mTime / mLifeTime, 1));
 
 			// The ratio passed to OnUpdateFly is capped at 1. Once time reaches the lifetime, the
-			// flight stops and the time is clamped, so the final offset is velocity times
-			// lifetime. For example, velocity (0, 40) with a lifetime of 1.5 ends 60 units away.
+			// flight stops and the time is clamped, so the final offset is the one for exactly
+			// the lifetime. For example, velocity (0, 40) with a lifetime of 1.5 ends 60 units
+			// away without acceleration and 15 units away with an acceleration of (0, -40).
 			if(mTime >= mLifeTime)
 			{
 				mRun = false;
@@ -606,7 +733,7 @@
 			}
 
 			//высчитывание смещения
-			mFlyPosition = mVelocity * mTime;
+			mFlyPosition = GetFlyOffset(mTime);
 
 			//сдвиг
             Position = mBeginPosition + new Geom2d.Vector((int)mFlyPosition.x, (int)mFlyPosition.y);
@@ -622,21 +749,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает смещение относительно начальной позиции
+		/// </summary>
+		/// <param name="theTime">Время с начала полета</param>
+		/// <returns>Смещение</returns>
+		protected virtual Vector2 GetFlyOffset(float theTime)
+		{
+			// The offset is computed from the total time and not summed per frame, so the path
+			// does not depend on the frame rate.
+			return mVelocity * theTime + mAcceleration * (0.5f * theTime * theTime);
+		}
+
+		/// <summary>
+		/// Возвращает непрозрачность текста
+		/// </summary>
+		/// <param name="theRatio">Пройденная доля времени жизни (от 0 до 1)</param>
+		/// <returns>Непрозрачность (от 0 до 1)</returns>
+		protected virtual float GetFadeAlpha(float theRatio)
+		{
+			float anAlpha = 1.0f;
+
+			// A part of 0 never passes its check, so there is no division by zero and that side
+			// of the fade is simply skipped.
+			if(theRatio < mFadeInPart)
+			{
+				anAlpha = theRatio / mFadeInPart;
+			}
+
+			// When the two parts overlap, the smaller alpha wins and the curve has no jumps.
+			float aRest = 1.0f - theRatio;
+			if(aRest < mFadeOutPart)
+			{
+				anAlpha = Math.Min(anAlpha, aRest / mFadeOutPart);
+			}
+
+			return anAlpha;
+		}
+
+		/// <summary>
+		/// Вызывается на каждом шаге полета
+		/// </summary>
+		/// <param name="theRatio">Пройденная доля времени жизни (от 0 до 1)</param>
 		public virtual void OnUpdateFly(float theRatio) {
 
 			Color color = Color.white;
 
-			// Alpha fades in over the first 10% and out over the rest. 1.1111112 is 1/0.9, so
-			// alpha is 1 at a ratio of 0.1 and 0 at 1. Example: a ratio of 0.05 gives 0.5, and
-			// 0.55 gives 0.5.
-			if(theRatio <= 0.1f)
-			{
-				color.a = Math.Min(theRatio * 10, 1.0f);
-			}
-			else
-			{
-				color.a = Math.Min(1.1111112f - 1.1111112f * theRatio, 1.0f);
-			}
+			// With the default parts alpha rises over the first 10% and falls over the rest.
+			// Example: a ratio of 0.05 gives 0.5, and 0.55 gives 0.5.
+			color.a = GetFadeAlpha(theRatio);
 
 			TextOverlayColor = color;
 
